Resolving a CK3 texture name creates up to several temporary strings per call, even when the texture turns out to be unreviewed. Banner translation resolves a texture for each layer, so this garbage adds up. Make resolution allocation-free while every input keeps its current result.

TryResolve reduces its input to a bare key by building new strings. Replace copies the text when it contains a backslash, the range after the last slash copies it again, and the range before the last dot copies it once more. The final string exists only so that Known.TryGetValue can hash it. Ck3RealmBannerTranslator calls TryResolve in several places, one of them with layer.Texture, so the cost probably repeats for every layer of every translated banner.

The trimming and slicing can work on a ReadOnlySpan over the caller's string. Searching for either separator with LastIndexOfAny also makes the Replace unnecessary. Slicing alone is not enough, though, because TryGetValue on a string-keyed dictionary still needs a string, and a plain file name such as "pattern_solid.dds" already costs just that one string today. An alternate span lookup on the dictionary would avoid it, but it needs a recent runtime, and I would have to check the target framework first. Known is a short, hand-reviewed table, so I compare the span with each key instead. The trade-off is that the cost grows with the table, and the comment on Known should say so. Known also has to be declared as Dictionary, because enumerating it through IReadOnlyDictionary would box the enumerator and bring an allocation back.

Take the path gfx\coat_of_arms\ce_ship_lymphad.dds. The present code creates a copy with forward slashes, then "ce_ship_lymphad.dds", then "ce_ship_lymphad", which makes three strings. With spans, the same key is a view into the input, and the call returns the same semantic with no new string. For "pattern_solid.dds" the count goes from one string to none.

The matching rules have to stay exact. Trimming still comes before slicing, only the last extension is removed, and a leading dot is kept because the check remains dot > 0. OrdinalIgnoreCase matches the comparer that the dictionary is built with. A path ending in a separator gives an empty key, which still finds nothing, and semantic stays at its default on every miss. A test should pin down mixed separators, upper-case names, surrounding whitespace, a trailing slash and an unknown texture, and should also assert that a warmed-up call allocates zero bytes.

@@ -88,9 +88,10 @@
 {
 	/// <summary>
 	/// Keys ignore case. Both solid patterns map to background 11, and both ship textures map to
-	/// emblem 333 slot 10.
+	/// emblem 333 slot 10. TryResolve scans this table, which suits it only while it stays short.
+	/// The field has the concrete type so that the scan does not allocate an enumerator.
 	/// </summary>
-	private static readonly IReadOnlyDictionary<string, Ck3BannerTextureSemantic> Known =
+	private static readonly Dictionary<string, Ck3BannerTextureSemantic> Known =
 		new Dictionary<string, Ck3BannerTextureSemantic>(StringComparer.OrdinalIgnoreCase)
 		{
 			["pattern_solid"] = new(
@@ -139,14 +140,20 @@
 			return false;
 		// For example, "gfx\\coat_of_arms\\ce_ship_lymphad.dds" reduces to the key
 		// "ce_ship_lymphad".
-		var key = ck3Texture.Trim().Replace('\\', '/');
-		var slash = key.LastIndexOf('/');
-		if (slash >= 0)
-			key = key[(slash + 1)..];
+		var key = ck3Texture.AsSpan().Trim();
+		key = key[(key.LastIndexOfAny('/', '\\') + 1)..];
 		var dot = key.LastIndexOf('.');
 		// Only the last extension is stripped. A leaf that starts with a dot keeps the dot.
 		if (dot > 0)
 			key = key[..dot];
-		return Known.TryGetValue(key, out semantic);
+		// Comparing the span directly avoids creating a string just to look it up.
+		foreach (var (name, known) in Known)
+		{
+			if (!key.Equals(name, StringComparison.OrdinalIgnoreCase))
+				continue;
+			semantic = known;
+			return true;
+		}
+		return false;
 	}
 }
